The studio category search only finds a category when the whole typed text appears in one field as written, so words in another order or spread across title and keywords find nothing. Let people type several words in any order, keeping everything found today.

The studio category filter trims the search text and treats it as a single phrase. A category passes if that phrase is blank or is a substring of its Title, Kind, Description or Keywords, ignoring case. The fields are tested one by one against the full phrase, so word order and exact spacing matter, and two words living in different fields can never match together. That is awkward for a filter that looks through four fields, because a person typing has no idea which field holds which word.

I want to break the search text on whitespace and require each word to appear in at least one of the four fields. Requiring all words rather than any keeps the list narrowing as more is typed. Joining the fields into one string and searching that would still depend on order, and it could match across the seam between two fields. The per-category test moves into a small static helper, so the loop stays easy to read. RefreshStudioCategories keeps its name and empty parameter list, which matters because it is called from another part of the view model.

Take a category titled "Effects" with the keywords "glow overlay" and neither word elsewhere. Today "glow effects" is not a substring of any field, so the category is left out; with the new test "glow" is found in Keywords and "effects" in Title, so it is listed. "effects banana" stays out both ways, since no field holds "banana".

Nothing that matches now is lost: if a phrase sits inside one field, so does each of its words. Multi-word searches can return more categories than before, which is the point. Blank text yields no words, and All over an empty array is true, so every category still passes. Repeated spaces produce no empty words. A test should pin down reordered words, words split across fields, one unmatched word excluding a category, and whitespace-only text. The asset libraries filter their own lists, probably by phrase too, and I leave them alone here.

@@ -435,6 +435,19 @@
             return Math.Abs((expectedToStart - toClip.Start).TotalMilliseconds) <= tolerance.TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Each word must be a substring of at least one searched field, ignoring case, but the
+        /// words may come from different fields and in any order. With no words, every category
+        /// matches.
+        /// </summary>
+        private static bool StudioCategoryMatchesWords(StudioCategoryViewModel category, string[] words)
+        {
+            return words.All(word => category.Title.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || category.Kind.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || category.Description.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || category.Keywords.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void RefreshStudioCategories()
         {
             // When a library category is active, the search text filters that library, so every
@@ -446,17 +459,13 @@
                 return;
             }
 
-            var query = SearchQuery.Trim();
+            // An empty separator array splits on any whitespace.
+            var words = SearchQuery.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
             var items = new List<StudioCategoryViewModel>();
 
             foreach (var category in StudioCategories)
             {
-                // Keywords is searched as a substring, ignoring case, like the other fields.
-                var matchesSearch = string.IsNullOrWhiteSpace(query)
-                    || category.Title.Contains(query, StringComparison.OrdinalIgnoreCase)
-                    || category.Kind.Contains(query, StringComparison.OrdinalIgnoreCase)
-                    || category.Description.Contains(query, StringComparison.OrdinalIgnoreCase)
-                    || category.Keywords.Contains(query, StringComparison.OrdinalIgnoreCase);
+                var matchesSearch = StudioCategoryMatchesWords(category, words);
 
                 if (matchesSearch)
                 {
